Several pay tests claim that nothing is paid until a step is confirmed, but they never check that. The overpayment test's comment says the extra only becomes credit after BtnOk. The escrow test relies on supervisor approval. The no-payment test expects nothing to be paid. Yet each test checks only one field, or only the final outcome. An applet that pays the fees or moves credit before BtnOk, on a failed approval, or with no payment entered would still pass. The tests should pin that these steps leave the fees and the application's credit untouched, including when the overpayment question is cancelled.

The pay tests drive `PlanFeePayApplet` through `Host` and then read the store back with `Row`. Several of them are about steps that must not pay anything until the user confirms. What they check is narrower than what they claim.

In `WhatIsPaidBeyondTheFeesBecomesCreditOnceConfirmed`, the comment says the pay step asks first and the rest only becomes credit after BtnOk. The test checks the question text with `Said`, answers `BtnOk`, and then looks at the final state: fee 3 is "Paid" and `TotalOverpayments` is 90. Nothing reads the store between the question and the answer. If the applet wrote the payment, marked the fee paid and added the 90 before asking, the test would still pass. The "only after BtnOk" part is not tested at all. No test answers `BtnCancel` either, so a cancel that still pays would also go unnoticed.

The escrow test, `AnEscrowPaymentAboveTheAvailableBalanceNeedsASupervisor`, has the same gap in a different place. After each failed approval (no user name, then a wrong password) it asserts that the escrow balance is still 300. That is one field. The fees and the application's credit are not checked, so an approval path that marked the fees "Paid" before validation failed would slip through. It also never checks that the user is still on the supervisor view after a failed attempt. After the successful approval it checks the balance falling to 250 and the payment's contact, but not that the two ticked fees actually end up paid.

`TickedFeesWithNoPaymentAreNotPaid` sets fee 2's `TotalPaidAmount` to 150 after opening, ticks rows 1 and 2, pays, answers `BtnOk` and expects "There are no payments entered". It then only checks that fee 3 is "Unpaid". Fee 2, the fee whose stored amount the test went out of its way to change, is never looked at again. Neither is the application's credit, which the test zeroed at the start. A pay step that topped up fee 2 or wrote something to `TotalOverpayments` despite having no payment would pass.

The common thread is "a step that must not pay changes nothing". I want one way to express that, not a list of per-field asserts repeated in four tests. I plan a private helper, `Snapshot`, in the test class. It reads fee 2's and fee 3's `FeeStatus` and `TotalPaidAmount` and the application's `TotalOverpayments` into an `object[]`. A test takes a snapshot before `btnPay` and compares a fresh one with `Assert.Equal` at the point where nothing should have changed. The values are boxed decimals and strings, so the array holds the values as they were, not live references into the row. xUnit compares the two arrays element by element, so a mismatch names the differing position.

I considered asserting literal values instead, for example that fee 3 is "Unpaid" and the credit is some fixed number before BtnOk. But the starting credit on application 2 is not stated anywhere in these tests. Test 5 has to zero it explicitly, and test 1 ends at 0 after paying exactly 50, which suggests the seed data may carry credit that is consumed. Guessing a literal would couple the tests to seed data they do not otherwise depend on. Comparing against a snapshot asserts exactly the claim, "unchanged", and nothing more.

For the overpayment test, the snapshot is taken after `AddPayment("100")` and before `btnPay`. The comparison sits after the `Said` of the question and before `Host.Answer("BtnOk")`. Today, with a correct applet, the comparison holds and the final asserts of "Paid" and 90 still follow. With an applet that pays eagerly, fee 3's status and the credit would already differ when the question shows, and the test would fail at the comparison. I reword the comment so it states what is now checked: neither the fee nor the credit changes until BtnOk.

I also add a sibling case that cancels the overpayment question. It repeats the setup: open application 2, tick fee row 2, add a payment of 100, pay, and check the same question text. Then it answers `BtnCancel` and compares the snapshot. It also asserts that fee 3 is not "Paid". That second assert is sound because the no-payment test shows fee 3 is still "Unpaid" after a pay step that pays nothing, so it does not start out paid. This pins the other branch of the question that the present comment implies but nothing exercises.

In the escrow test, the snapshot is taken after the escrow payment is saved and before `btnPay`. After each failed `btnApprove`, next to the existing balance check, I add two asserts: the current view is still `PlanFeeSupervisor.aspx`, and the snapshot is unchanged. After the successful approval I add that fees 2 and 3 are "Paid". The comment already says the ticked fees come to 50, and the balance drops by exactly that, so paying them is the point of approving. The reversal part of the test stays as it is. I do not assert fee statuses after the reversal, because what a reversal does to the fees is not stated here.

In the no-payment test, the snapshot is taken after both rows are ticked. That is after the test has already set fee 2's `TotalPaidAmount` to 150 and the credit to 0, so the snapshot carries exactly those values. After the "no payments entered" message, the new comparison requires fee 2 to still show 150 and the application to still show no credit. The existing "Unpaid" check on fee 3 stays. I do not try to assert what the `BtnOk` answered there. The test does not say which question it was, and guessing its text would be inventing behaviour.

The edge cases are mostly about timing. In test 5 the snapshot must come after the out-of-band store change, or it would compare against the pre-change value for fee 2's paid amount and fail for the wrong reason. In the escrow test it must come after `btnSave`, since saving a payment entry is allowed to happen before the pay step. It must come before `btnPay`, which is the step under test. Row keys 2 and 3 for fees and 2 for the application are the ones the tests here already use, so the helper reads rows that exist.

Nothing outside the test class changes, and no existing assertion is removed or loosened. The only new member is a private helper. The result is that three existing tests each gain a "nothing changed yet" check at the point their comments describe, the escrow test also checks the outcome of approval, and a new case covers cancelling the overpayment question.

@@ -13,6 +13,20 @@
 			// that to be the 50 owed.
 			if (amount != null) Host.Set("ebPaymentAmount", amount);
 			Host.Click("btnSave");
+		}
+
+		// What the store holds for the two fees and their application. A step that must not pay
+		// anything is checked by taking this before it and comparing it afterwards.
+		private object[] Snapshot()
+		{
+			return new object[]
+			{
+				Row("Fee", "ApplicationFeeKey", 2)["FeeStatus"],
+				Row("Fee", "ApplicationFeeKey", 2)["TotalPaidAmount"],
+				Row("Fee", "ApplicationFeeKey", 3)["FeeStatus"],
+				Row("Fee", "ApplicationFeeKey", 3)["TotalPaidAmount"],
+				Row("Application", "ApplicationKey", 2)["TotalOverpayments"],
+			};
 		}
 
 		[Fact]
@@ -39,14 +53,32 @@
 			Host.Open("PlanFeePayApplet", 2);
 			Host.Select("gFeePayGrid", 2);
 			AddPayment("100");
+			var before = Snapshot();
 			Host.Click("btnPay");
-			// The payment is over what is owed, so the pay step asks first, and the rest only
-			// becomes credit after BtnOk.
+			// The payment is over what is owed, so the pay step asks first, and neither the fee nor
+			// the credit changes until BtnOk.
 			Said("message: The payments are more than the amount owed; the rest is kept as an overpayment. Continue? [BtnOk BtnHelp BtnCancel]");
+			Assert.Equal(before, Snapshot());
 			Host.Answer("BtnOk");
 
 			Assert.Equal("Paid", Row("Fee", "ApplicationFeeKey", 3)["FeeStatus"]);
 			Assert.Equal(90m, Row("Application", "ApplicationKey", 2)["TotalOverpayments"]);
+		}
+
+		[Fact]
+		public void CancellingTheOverpaymentQuestionPaysNothing()
+		{
+			Host.Open("PlanFeePayApplet", 2);
+			Host.Select("gFeePayGrid", 2);
+			AddPayment("100");
+			var before = Snapshot();
+			Host.Click("btnPay");
+			Said("message: The payments are more than the amount owed; the rest is kept as an overpayment. Continue? [BtnOk BtnHelp BtnCancel]");
+			Host.Answer("BtnCancel");
+
+			// Declining keeps the fee as it was and adds nothing to the credit.
+			Assert.Equal(before, Snapshot());
+			Assert.NotEqual("Paid", Row("Fee", "ApplicationFeeKey", 3)["FeeStatus"]);
 		}
 
 		[Fact]
@@ -61,22 +93,30 @@
 			Host.Click("btnAddPayment");
 			Host.Select("gEscrowAccount", 1);
 			Host.Click("btnSave");
+			var before = Snapshot();
 			Host.Click("btnPay");
 			Assert.Equal("PlanFeeSupervisor.aspx", Host.CurrentView.Name);
 
 			Host.Click("btnApprove");
 			Said("validation ebUserName: A supervisor user name is required");
 			Assert.Equal(300m, Row("EscrowAccount", "AccountNumber", "ESC-1")["AccountBalance"]);
+			Assert.Equal("PlanFeeSupervisor.aspx", Host.CurrentView.Name);
+			Assert.Equal(before, Snapshot());
 
 			Host.Set("ebUserName", "super");
 			Host.Set("ebPassword", "wrong");
 			Host.Click("btnApprove");
 			Said("validation ebPassword: Invalid Password");
 			Assert.Equal(300m, Row("EscrowAccount", "AccountNumber", "ESC-1")["AccountBalance"]);
+			Assert.Equal("PlanFeeSupervisor.aspx", Host.CurrentView.Name);
+			Assert.Equal(before, Snapshot());
 
 			Host.Set("ebPassword", "super1");
 			Host.Click("btnApprove");
 			Assert.Equal(250m, Row("EscrowAccount", "AccountNumber", "ESC-1")["AccountBalance"]);
+			// Approval is what pays the ticked fees.
+			Assert.Equal("Paid", Row("Fee", "ApplicationFeeKey", 2)["FeeStatus"]);
+			Assert.Equal("Paid", Row("Fee", "ApplicationFeeKey", 3)["FeeStatus"]);
 			// The payment takes the contact of the applicant ticked in gApplicants row 2.
 			Assert.Equal(3, Row("Payment", "PaymentKey", 4)["ContactKey"]);
 
@@ -122,11 +162,14 @@
 			Row("Fee", "ApplicationFeeKey", 2)["TotalPaidAmount"] = 150m;
 			Host.Select("gFeePayGrid", 1);
 			Host.Select("gFeePayGrid", 2);
+			var before = Snapshot();
 			Host.Click("btnPay");
 			Host.Answer("BtnOk");
 
 			Said("message: There are no payments entered");
 			Assert.Equal("Unpaid", Row("Fee", "ApplicationFeeKey", 3)["FeeStatus"]);
+			// Fee 2 keeps the 150 set above, and the application gains no credit.
+			Assert.Equal(before, Snapshot());
 		}
 	}
 }
